When the BO closure instruction lookup for verification runs without an issue date having been set, the stored procedure receives 01/01/0001 as if someone had asked for that day. The search is then tied to a date nobody chose, and the database cannot tell a missing date from a real one. An unset issue date should reach the procedure as no date at all, with the parameter still supplied. Lookups that do carry an issue date must keep sending exactly the same day/month/year text as today, whatever the server's regional settings.

The lookup binds icdateofissue by formatting DDATEOFISSUE straight into text with the dd/MM/yyyy pattern and the invariant culture. That is right for any date the user has picked, but the line has no notion of a date that was never picked. DDATEOFISSUE is formatted directly, so it is evidently a plain DateTime, and a plain DateTime that nobody assigns is not empty: it holds DateTime.MinValue.

Formatting that default gives a perfectly well-formed string. With default(DateTime) the present line sends "01/01/0001", which the procedure can only read as the first of January of year 1. For 5 March 2024 it sends "05/03/2024", which is correct. So the fault is not in the format or the culture; it is that "no date" is turned into a real-looking date just before it leaves the application, and the information that nothing was chosen is lost there.

I want the unset case to go out as a database null. Under the new lines default(DateTime) yields DBNull.Value, while 5 March 2024 still yields "05/03/2024". The parameter name, its DbType.String and its place among the others stay as they are, so the call keeps its shape. Leaving the parameter out altogether when there is no date would be worse, because the procedure probably declares it without a default and the call would then fail.

I considered refusing the lookup with a message when the date is missing. That would turn a call which currently goes through into an error for the caller, and I have no evidence that the date is mandatory for every option. Sending some agreed placeholder text is no better, since it would only swap one false date for another value the procedure has to know about. Making the model property nullable would express the idea most cleanly, but it would reach into every place that reads or fills that property, which is far more than this problem needs.

The decision goes into a small private method, GetIssueDateParameterValue, next to the formatting it governs. It returns object because the result is either a string or DBNull.Value, and those two have no more useful common type. The existing explanation of the two-digit day, two-digit month and four-digit year form moves there with the format call, so the binding line only needs to say that an unset date becomes null. The note at the head of the file and a short comment above GetBoClosureInstVerifyReVerifyData also state the rule, because a caller should be able to learn it without reading the body.

One edge deserves care: the time of day. The format drops it, so 1 January of year 1 at 14:30 produces the same "01/01/0001" text as the bare default. I therefore compare vIssueDate.Date with DateTime.MinValue rather than the full value, so that nothing can still produce that text. I do not treat other dates as blanks. If a screen somewhere uses 1 January 1900 to mean empty, it still goes out as "01/01/1900", because guessing at such conventions here could discard a date that was meant.

What the caller gets back for an unset date depends on the procedure, and that still has to be checked. If it tests the parameter for null, it will probably drop the date filter and return more rows; if it simply compares against the column, a null matches nothing, which is probably also what year 1 gives today. In either case the procedure is told the truth about the search. I also expect AddInParameter to accept DBNull.Value, since it already takes values of different types through the same argument.

A test should capture the value bound to icdateofissue. It should pin DBNull.Value for default(DateTime) and for that same day with a time attached, and "05/03/2024" for 5 March 2024, also with a time attached. Running the dated case under a culture whose date separator is not a slash would guard the invariant formatting, and one check that the parameter is present even when its value is null would guard the shape of the call.

@@ -2,7 +2,8 @@
  * Loads BO closure instructions awaiting verification or re-verification and records the checker's
  * decision. GetBoClosureInstVerifyReVerifyData sends the firm, main option, option and issue date
  * from the search model, with bulk verify and restrict fixed to "N", and streams the
- * Cur_out_inst_verify cursor to the caller. SaveBoClosureInstVerifyReVerifyData checks the role
+ * Cur_out_inst_verify cursor to the caller. An issue date that was never set is sent as a
+ * database null, not as a date in year 1. SaveBoClosureInstVerifyReVerifyData checks the role
  * that matches the option code, then calls sp_instverifyboclosureSL and returns its result text.
  * COPTION both selects the role and is sent to the procedure as icoption.
  */
@@ -33,6 +34,9 @@
         //--------------------------------------------------
         #region "Select Methods"
 
+        // Streams the instructions that match the search model to vBorrowReader. DDATEOFISSUE may
+        // be left unset; the procedure then receives a null issue date and decides itself how to
+        // search without one.
         public void GetBoClosureInstVerifyReVerifyData(BoClosureInstructionVerifySC vBoClosureInstructionVerifySC, DALBase.BorrowReader vBorrowReader)
         {
             DbCommand dbCommand = null;
@@ -49,11 +53,9 @@
                 currentDatabase.AddInParameter(dbCommand, "icbulkverify", DbType.String, "N");
                 currentDatabase.AddInParameter(dbCommand, "icrestrict", DbType.String, "N");
                 
-                // The date is sent as text in two-digit day, two-digit month and four-digit year
-                // form, separated by slashes. The invariant culture keeps this format independent
-                // of the server's regional settings; for example, day 5 of month 3 becomes
-                // "05/03/" followed by the year.
-                currentDatabase.AddInParameter(dbCommand, "icdateofissue", DbType.String, vBoClosureInstructionVerifySC.DDATEOFISSUE.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+                // The date is sent as text, or as null when no issue date was set. The parameter
+                // itself is always supplied.
+                currentDatabase.AddInParameter(dbCommand, "icdateofissue", DbType.String, GetIssueDateParameterValue(vBoClosureInstructionVerifySC.DDATEOFISSUE));
               
                 
                 DALDatabase.AddCursor(currentDatabase, dbCommand, "Cur_out_inst_verify");
@@ -70,6 +72,27 @@
             }
         }
    
+        #endregion
+
+        #region "Parameter helpers"
+
+        // Returns the value to bind for an issue date: its text form, or DBNull.Value when the
+        // date was never set.
+        private static object GetIssueDateParameterValue(DateTime vIssueDate)
+        {
+            // An unassigned DateTime holds DateTime.MinValue, which would be formatted as the
+            // first day of year 1. Only the date part is compared, because the time of day is
+            // not sent.
+            if (vIssueDate.Date == DateTime.MinValue)
+                return DBNull.Value;
+
+            // The text has a two-digit day, two-digit month and four-digit year, separated by
+            // slashes. The invariant culture keeps this format independent of the server's
+            // regional settings; for example, day 5 of month 3 becomes "05/03/" followed by the
+            // year.
+            return vIssueDate.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region "Modification methods"
